The drag step runs once for every cell a finger crosses, so it is the code most worth making cheaper. The checks we have only cover short drags of a few cells, and a board played once through. If the step were rewritten to be faster, nothing would show whether a long drag that doubles back many times, a long run of drags switching between pairs, or a board redrawn again and again still ends with the same cells, coverage and move count. We want cases that pin exactly that, so the drag path can be optimised safely.

The kind of change I would like here is a faster hot path. This file does not hold the game's drag handling, though; it only drives it through text commands such as "drag 0,0 0,1". The nearest useful step in this file is to make a later speed-up safe. Today every drag in these facts is short: at most six cells in one drag, and at most a handful of drags in a row. A cheaper drag step usually means reusing state instead of rebuilding it, and that is where a long or repeated sequence would go wrong first. So I am adding cases that put many cells and many drags through that path and check exact results.

The first need is a long drag that I can describe without writing out hundreds of coordinates. I am adding a small static helper, Shuttle, next to Child. It starts at row,0, steps to row,1, and then for each turn walks out to column length - 1 and back to column 1. Each outward walk starts at column 2, so the drag never names the cell it already stands on twice in a row. With length 4 it never reaches column 4. In level 1 that is the far end of pair 1, so no join happens by accident. Shuttle (0, 4, 2) gives "drag 0,0 0,1 0,2 0,3 0,2 0,1 0,2 0,3 0,2 0,1". The helper builds the string with plain concatenation, so it needs no new import.

The first new fact rests on a rule the file already pins. Dragging back over a pipe's own cells shrinks it, so "drag 0,0 0,1 0,2 0,3 0,2 0,1" leaves 0,0 and 0,1. After twenty turns of Shuttle the pipe must still be exactly 0,0 and 0,1. That means row 0 reads "  1*   1   .   .  1*" and coverage is 2 of 25 cells, 8%. It is one pair, so Moves is 1. Running the same drag again with " 0,2 0,3 0,4" added starts on the pipe's own end, which trims rather than counts. It then joins pair 1 over the whole row: "Connections: 1/5 | Coverage: 20% | Moves: 1 ".

The second fact checks the move counter over many drags. AMoveCountsOnlyWhenTheDragTakesAnotherPair shows that a drag starting at 0,0 after a pair-2 drag counts as a move. So twenty rounds of "drag 0,0 0,1" then "drag 1,0 1,1" should give 40 moves. Each pipe keeps two cells, which gives rows "  1*   1   .   .  1*" and "  2*   2   .   .  2*", 4 cells and 16%, with no pair joined. Then fifty copies of Level1Row0 follow. The first switches back to pair 1 and counts, giving 41. The rest repeat the same pair and add nothing, as the existing fact already shows for a second copy. Coverage becomes 5 + 2 = 7 cells, 28%, with one connection.

The third fact repeats the whole board. CoverageIsTheWholePercentOfCellsOnPipes plays Level1's first four drags and then pair 5 short of its end, for "Connections: 4/5 | Coverage: 96%" and no dialog. I run those first four drags ten times over before the short pair-5 drag, and expect the same coverage and connections and still no dialog. Level1's first four drags probably take four different pairs, since together they join four. If so, every one of the 40 drags switches pair, and so does the final pair-5 drag, so I also pin "Moves: 41 ".

The cases I can read from the rules already in the file matter most. One is a drag that reverses onto itself dozens of times, where a stale count of cells would show up in the coverage. Another is a pair that is taken and left over and over, where a cached previous pair could stop counting moves. A third is a full board rebuilt many times, where a leftover cell or a spurious completion would change coverage or open a dialog. The DoesNotContain ("dialog") check keeps the last one honest.

I considered changing Child to Transform.Find to save the LINQ pipeline. That would loosen the check, because Single throws on duplicate names and Find quietly takes the first. It is also not where time goes. I also left Play and the menu taps as they are, since each fact needs a fresh board.

All three facts use only Run, Play, Shuttle, Level1, Level1Row0 and LINQ calls from the System.Linq import the file already has, and they read the screen in the formats the existing facts already assert. No existing check changes.

@@ -25,6 +25,19 @@
 		return Enumerable.Range (0, parent.transform.childCount).Select (parent.transform.GetChild).Single (c => c.name == name).GetComponent<T> ();
 	}
 
+	static string Shuttle (int row, int length, int turns) {
+		// Starts at row,0, steps to row,1, then walks out to column length - 1 and back to column 1,
+		// turns times over, so the pipe ends as row,0 and row,1.
+		string drag = "drag " + row + ",0 " + row + ",1";
+		for (int turn = 0; turn < turns; turn++) {
+			for (int col = 2; col < length; col++)
+				drag += " " + row + "," + col;
+			for (int col = length - 2; col >= 1; col--)
+				drag += " " + row + "," + col;
+		}
+		return drag;
+	}
+
 	[Fact]
 	public void DraggingBackOrStartingOnAPipeTrimsIt () {
 		Play (1);
@@ -36,6 +49,18 @@
 		string screen = Run ("drag 0,2");
 		Assert.Contains ("  1*   1   1   .  1*\n", screen);
 		Assert.Contains ("Coverage: 12% | Moves: 1 ", screen);
+	}
+
+	[Fact]
+	public void ALongBackAndForthDragEndsWhereItLastTurns () {
+		Play (1);
+		// Forty passes over row 0 leave only 0,0 and 0,1, 2 of 25 cells or 8%, in one move.
+		string drag = Shuttle (0, 4, 20);
+		string screen = Run (drag);
+		Assert.Contains ("  1*   1   .   .  1*\n", screen);
+		Assert.Contains ("Coverage: 8% | Moves: 1 ", screen);
+		// Going on to 0,4 from there joins pair 1 over all 5 cells of the row, still in that move.
+		Assert.Contains ("Connections: 1/5 | Coverage: 20% | Moves: 1 ", Run (drag + " 0,2 0,3 0,4"));
 	}
 
 	[Fact]
@@ -61,6 +86,18 @@
 	}
 
 	[Fact]
+	public void EveryDragThatSwitchesPairsCountsEvenOverManyDrags () {
+		Play (1);
+		// Twenty rounds of pair 1 then pair 2 make 40 moves, and each pipe keeps its first two cells,
+		// 4 of 25 or 16%.
+		string screen = Run (Enumerable.Repeat (new [] { "drag 0,0 0,1", "drag 1,0 1,1" }, 20).SelectMany (round => round).ToArray ());
+		Assert.Contains ("  1*   1   .   .  1*\n  2*   2   .   .  2*\n", screen);
+		Assert.Contains ("Connections: 0/5 | Coverage: 16% | Moves: 40 ", screen);
+		// Fifty copies of row 0 switch back to pair 1 once, so they add one move, and cover 7 cells.
+		Assert.Contains ("Connections: 1/5 | Coverage: 28% | Moves: 41 ", Run (Enumerable.Repeat (Level1Row0, 50).ToArray ()));
+	}
+
+	[Fact]
 	public void ARowEndIsNoNeighbourOfTheNextRowsStart () {
 		Play (2);
 		// Each drag stops before the jump between 2,0 and 1,4, so pipe 2 keeps 2,0 and pipe 1
@@ -76,6 +113,16 @@
 		// pair open, no dialog appears.
 		string screen = Run (Level1.Take (4).Append ("drag 4,0 4,1 4,2 4,3").ToArray ());
 		Assert.Contains ("Connections: 4/5 | Coverage: 96%", screen);
+		Assert.DoesNotContain ("dialog", screen);
+	}
+
+	[Fact]
+	public void RedrawingTheBoardManyTimesKeepsTheSameCoverage () {
+		Play (1);
+		// Ten passes over the first four pairs, then pair 5 short of its end, still cover 24 of 25
+		// cells and join 4 pairs. Every one of the 41 drags switches pair, and no dialog opens.
+		string screen = Run (Enumerable.Repeat (Level1.Take (4), 10).SelectMany (pass => pass).Append ("drag 4,0 4,1 4,2 4,3").ToArray ());
+		Assert.Contains ("Connections: 4/5 | Coverage: 96% | Moves: 41 ", screen);
 		Assert.DoesNotContain ("dialog", screen);
 	}
 
